The class can hide the Android navigation bar but offers no way to bring it back. The header comment only tells the reader that the visibility value must be set to 0, so a game that wants the bars back on a menu, a text input screen or a web page has to write its own Java bridge code for it. Please give callers a counterpart to Hide that restores the normal system UI, and that is safe to call even if nothing was hidden before. Hide itself must keep working exactly as it does today, including its error message, and the header comment should point to the new call.

The header comment says what this class does, which is to hide the translucent navigation bar, and then says that showing it again means setting android:systemUiVisibility to 0. That is a correct recipe, but nothing public carries it out. Hide is a one-way door: it posts Run to the UI thread, and a caller who later wants the bars back must fetch the activity, window and decor view again and make the Java call by hand. The need is therefore already written down in the file, just not met.

What the undo has to send is simple. The flags are bits, with SYSTEM_UI_FLAG_LOW_PROFILE at 1, SYSTEM_UI_FLAG_HIDE_NAVIGATION at 2, SYSTEM_UI_FLAG_FULLSCREEN at 4 and SYSTEM_UI_FLAG_LAYOUT_STABLE at 256, and a value with none of them set means the ordinary bars. I give that value the name SYSTEM_UI_FLAG_VISIBLE, next to the others, instead of passing a bare 0. Whatever combination Run applies, 0 clears all of it, so the restoring side does not need to know the API level or repeat any choice that Run makes.

I considered reading the view's visibility before hiding and putting that value back later. It sounds more faithful, but it needs extra state, and a second Hide would record the already hidden flags as the thing to restore. It would also have nothing to restore if Hide had never been called. The header comment defines the original state as 0, so I follow that. The price is that any flags some other plugin had set on the same view are cleared too, which is acceptable for a call that means the normal system UI.

The other question is how to reach the UI thread. The lookup and runOnUiThread steps in Hide are exactly what the reverse needs, and only the runnable differs. Copying the block would leave two versions of the same bridge code to maintain. I move it into a private RunOnUiThread that takes a RunPtr and a label for the log, so Hide becomes one line passing Run, and the new Show becomes one line passing RunVisible. RunPtr already exists and is public, so it keeps its name and place and simply becomes the parameter type. The runnable is then built from action.Invoke where it was built from new RunPtr(Run).Invoke, which calls the same method.

The error text deserves care, because it names the operation. Today, if the lookup throws an exception whose message is "no activity", the log line starts with "Exception in DisableNavUI: no activity : " followed by the stack trace. With the label passed in, Hide supplies "DisableNavUI" and the prefix comes out identical. The same failure during Show reads "Exception in EnableNavUI: no activity : ", so the two can be told apart. The stack trace portion gains the helper's frame, which nobody should depend on. Failures are still logged and not thrown, for both calls.

Take a game that calls Hide at startup and Show when a menu opens. At present the second step has no method to call, and the view keeps its hidden flags. With the new code, Show fetches the decor view and posts RunVisible, and setSystemUiVisibility receives 0. If Show comes first, with no earlier Hide, it still fills viewInstance itself before posting, so the null check in RunVisible passes and the view is just set to 0, which is harmless.

Order matters when both are called close together. Each call posts its own runnable, and runnables posted from the same thread run in the order they were posted, so the last call wins. Clearing everything also drops any layout flags, so the content area may resize when the bars return. That is what a normal screen looks like, and I note it in a short comment inside RunVisible.

This can only be checked properly on a device, since it depends on the Java side. A check should call Hide, then Show, and confirm that getSystemUiVisibility on the decor view returns 0. It should also call Show alone, then Hide after Show, and confirm that the bars go away again. The log prefix for a failing Hide is worth pinning too, since it now passes through a parameter. The header comment changes to name Show(), keeping the value 0 as the explanation of what it does.

@@ -1,7 +1,7 @@
 /// <summary>
 /// 반투명 네비바를 숨긴다. 
 /// 
-/// 원래대로 표시하려면 android:systemUiVisibility = 0;
+/// 원래대로 표시하려면 Show()를 호출한다. (android:systemUiVisibility = 0)
 /// </summary>
 
 using UnityEngine;
@@ -12,6 +12,7 @@
 
 		//https://developer.android.com/reference/android/view/View.html#attr_android:systemUiVisibility
 		// And: https://developer.android.com/training/system-ui/immersive.html
+		const int SYSTEM_UI_FLAG_VISIBLE = 0;
 		const int SYSTEM_UI_FLAG_LOW_PROFILE = 1;
 		const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 2;
 		const int SYSTEM_UI_FLAG_FULLSCREEN = 4;
@@ -53,7 +54,39 @@
 
 		public delegate void RunPtr();
 
+		/// <summary>
+		/// 시스템 UI를 원래대로 되돌린다. UI 스레드에서 실행된다.
+		/// </summary>
+		private static void RunVisible()
+		{
+			if (viewInstance != null) {
+				//clear every flag, including the layout ones
+				viewInstance.Call ("setSystemUiVisibility", SYSTEM_UI_FLAG_VISIBLE);
+			}
+		}
+
+		/// <summary>
+		/// 시스템 UI를 숨긴다.
+		/// </summary>
 		public static void Hide()
+		{
+			RunOnUiThread(Run, "DisableNavUI");
+		}
+
+		/// <summary>
+		/// Hide()로 숨긴 시스템 UI를 다시 표시한다.
+		/// Hide()를 부르기 전에 호출해도 된다.
+		/// </summary>
+		public static void Show()
+		{
+			RunOnUiThread(RunVisible, "EnableNavUI");
+		}
+
+		/// <summary>
+		/// 현재 액티비티의 뷰를 구한 뒤 UI 스레드에서 action을 실행한다.
+		/// label은 에러 로그에 표시할 이름이다.
+		/// </summary>
+		private static void RunOnUiThread(RunPtr action, string label)
 		{
 			try{
 				//get the Unity activity
@@ -69,13 +102,13 @@
 					viewInstance = windowInstance.Call<AndroidJavaObject>("getDecorView");
 					
 					//create a new Runnable java object to handle our UI code
-					AndroidJavaRunnable runnable = new AndroidJavaRunnable(new RunPtr(Run).Invoke);
+					AndroidJavaRunnable runnable = new AndroidJavaRunnable(action.Invoke);
 					
 					//run our code in the correct thread for handling UI
 					activityInstance.Call("runOnUiThread", runnable);
 				}
 			}catch(Exception e){
-				Debug.LogError ("Exception in DisableNavUI: " + e.Message + " : " + e.StackTrace);
+				Debug.LogError ("Exception in " + label + ": " + e.Message + " : " + e.StackTrace);
 			}
 		}
 	}
